Terrain heights read on the CPU from the relief are wrong at the left and right edges and are blocky everywhere else. A position just past the left or right edge of the map reads a pixel from a different row, often from the opposite side of the map. Inside the map, heights jump by whole pixels, so anything placed on the terrain from this lookup steps instead of following the surface. The lookup should treat x and y separately at the edges and blend smoothly between pixels, with the old blocky reading still available. Callers also need the local slope.

Today GetValueOnTextureWorld turns a normalised position into one flat index: 512 times floor(y*512), plus floor(x*512), clamped to 0..262143. It then returns the green channel of that entry divided by 255. The clamp works on the flat index and not on each axis. Its comment says a y of 1 or more clamps to the last pixel and negative input clamps to the first. That only holds when the whole sum goes out of range.

Take x = 1.0 and y = 0.5. The index is 512*256 + 512 = 131584, which is row 257, column 0. So a point on the right edge reads a pixel on the left edge, one row higher. Take x = -0.01 and y = 0.5. floor(-5.12) is -6, so the index is 131072 - 6 = 131066, which is row 255, column 506. A point just off the left edge reads a pixel near the right edge, one row lower. The relief textures are created with TextureWrapMode.Clamp, so the GPU side clamps each axis. The CPU lookup does not, and that disagreement is the bug.

The second weakness is nearest-neighbour sampling. Every position inside a 1/512 square returns the same value, and the value jumps at the square's border. One caller multiplies the result by World.maxHeight to place things vertically. So an object moving across the disk rises and falls in steps of one pixel's height difference, and it does so at every pixel border. The green channel is only eight bits, so some stepping in value stays whatever I do. The stepping in position, though, is avoidable.

I want a lookup that clamps x and y separately to the texture edges, the way the Clamp wrap mode does. It should also blend the four nearest pixels by default. I will keep a mode that returns the pixel containing the point, now with the per-axis clamp, for any caller that depends on tile-exact values. A public ReliefSampling enum and a reliefSampling field default to Bilinear. The component is added in code with fields assigned afterwards, so the default is what every scene gets unless something sets the field.

For the blend I put pixel centres at (i+0.5)/ReliefSize, which is the convention GPU bilinear filtering uses. The alternative puts pixel i's value at i/ReliefSize. That would match the old result at the lower-left corner of every pixel, but it would shift the surface by half a pixel against what the shaders draw. With the centre convention, the point (256.5/512, 128.5/512) gives exactly pixel (256, 128) under both modes. Take the position (0.5, 0.25), the example in the old comment, which used to return pixel (256, 128) at index 65792. It now has u = 255.5 and v = 127.5. That is an even blend of columns 255 and 256 across rows 127 and 128, while Nearest still returns pixel (256, 128).

To get the per-axis clamp without integer overflow, I clamp the normalised coordinate to 0..1 before scaling. Without that, a very large x gives a FloorToInt result that can wrap around and end up clamped to the wrong side. For nearest, x = 1 then gives floor(512) = 512, which the integer clamp brings down to 511. For bilinear, u then lies in -0.5..511.5, so x0 lies in -1..511. One small pixel reader clamps each neighbour index to 0..ReliefSize-1, so the edge column or row stands in for its missing neighbour. Under the new code, (1.0, 0.5) reads column 511 blended across rows 255 and 256, and Nearest gives column 511, row 256. Both stay on the right edge, in the right row.

The number 512 is written out in many places today: the Awake array, the fill loop, rt3, the three 512x512 textures, the ReadPixels rectangle and the lookup's own size variable. The sampler's maths depends on the readback and the array having the same size. So I declare ReliefSize once and use it in every one of those places. The fill loop now runs to the array's Length. Nothing changes in value, because ReliefSize is 512, but a future change of resolution can no longer leave the lookup indexing a different grid from the one read back. Comments that spoke of 512 become comments about ReliefSize. That includes the file header, which now also names the new slope query.

Callers that place or orient things on the terrain need the slope as well as the height, and it should come from the same data. GetSlopeOnTextureWorld takes central differences one pixel to either side, through GetValueOnTextureWorld. Its units are value per normalised texture unit, so it scales by the same height factor callers already use. Going through GetValueOnTextureWorld means the slope follows the selected mode. Under Nearest, a one-pixel step on either side still spans two different pixels, so the difference is meaningful there too.

Here is a worked slope. Suppose green rises by one per column. At the centre of column i, the two sides read (i-1)/255 and (i+1)/255. The slope is (2/255) divided by (2/512), which is 512/255, about 2.008. At x = 0 the left sample clamps to column 0 and the right sample is half of columns 0 and 1, so the slope there comes out at a quarter of the interior value. I document that flattening at the edges rather than switching to one-sided differences. Flattening is what Clamp implies, and it never reads past the array.

The initial array still holds Color32(0,0,0,1), and any blend of zeros is zero. So before the first Render every lookup still returns 0, and the comment on listPixelsGlobalRelief stays true. Render still replaces the array with GetPixels32 every frame, and the lookups read whatever array is current. That matches the existing comment about the array being replaced.

Nothing else in the pass chain moves. The render textures, the material bindings, the trash snapshots on frames divisible by 10 and 13, and the frame order are untouched. The existing checks that compare bound textures, and the check that compares textureGlobalRelief against textureGlobalReliefTrashB, keep passing. The one visible difference for the existing height caller is the smoother, correctly clamped value, which is what is asked for.

Tests should pin several things. A pixel centre returns that pixel exactly in both modes. The midpoint between two pixel centres returns their average. x = 1.0 and x = -0.01 at y = 0.5 read column 511 and column 0 of rows near 256, not pixels from other rows. Nearest returns the same pixel as the old formula for in-range input. Inputs far outside 0..1 in either axis return the corner pixels. A linear ramp in green gives a slope near 512/255 in x and 0 in y.

@@ -2,9 +2,11 @@
  * After the camera renders each frame, runs a chain of fullscreen shader passes into render
  * textures, binding each result as an input texture on the next material. Swirl, wave and
  * frequency values feed the topography pass, topography feeds the global relief, and flow, clouds
- * and relief feed the final landscape material. The relief is drawn a second time at 512x512 and
- * read back into a CPU pixel array, which GetValueOnTextureWorld samples and which is periodically
- * snapshotted into two textures used by the relief material. Static events let other objects run
+ * and relief feed the final landscape material. The relief is drawn a second time at ReliefSize
+ * (512x512) and read back into a CPU pixel array, which GetValueOnTextureWorld and
+ * GetSlopeOnTextureWorld sample (bilinear by default, clamped per axis at the edges) and which is
+ * periodically snapshotted into two textures used by the relief material. Static events let other
+ * objects run
  * code just before and just after each frame's chain.
  */
 using UnityEngine;
@@ -34,8 +36,25 @@
 	public Texture2D textureGlobalReliefTrashB;
 
 	/// <summary>
-	/// Row-major CPU copy of the 512x512 relief, replaced on every Render. Until the first Render
-	/// it holds the values set in Awake, so lookups return a green value of 0.
+	/// Width and height, in pixels, of the relief copy that is read back to the CPU. rt3, the
+	/// relief textures and listPixelsGlobalRelief are all allocated at this size, and the lookups
+	/// index with it, so the readback and the sampling always use the same grid.
+	/// </summary>
+	public const int ReliefSize = 512;
+
+	/// <summary>
+	/// How GetValueOnTextureWorld reads the CPU relief. Nearest returns the pixel that contains the
+	/// position. Bilinear blends the four pixels around it, with pixel centres at
+	/// (i+0.5)/ReliefSize, as the GPU does for a bilinear Clamp texture.
+	/// </summary>
+	public enum ReliefSampling {
+		Nearest,
+		Bilinear
+	}
+
+	/// <summary>
+	/// Row-major CPU copy of the ReliefSize x ReliefSize relief, replaced on every Render. Until the
+	/// first Render it holds the values set in Awake, so lookups return a green value of 0.
 	/// </summary>
 	private Color32[] listPixelsGlobalRelief;
 	
@@ -57,6 +76,12 @@
 
 	public GameObject myMapB;
 
+	/// <summary>
+	/// Sampling used by GetValueOnTextureWorld and GetSlopeOnTextureWorld. Bilinear gives heights
+	/// that follow the surface smoothly. Nearest gives the blocky per-pixel values.
+	/// </summary>
+	public ReliefSampling reliefSampling = ReliefSampling.Bilinear;
+
 	public bool levelLoaded;
 
 	/// <summary>
@@ -70,16 +95,16 @@
 	}
 
 	private void Awake(){
-		// 512*512 = 262144 entries, the same size as the readback in Render.
-		listPixelsGlobalRelief = new Color32[512*512];
-		for(int i=0;i<512*512;i++){
+		// ReliefSize*ReliefSize entries (262144 at 512), the same size as the readback in Render.
+		listPixelsGlobalRelief = new Color32[ReliefSize*ReliefSize];
+		for(int i=0;i<listPixelsGlobalRelief.Length;i++){
 			listPixelsGlobalRelief[i] = new Color32(0,0,0,1);
 		}
 		Instance = this;
 		this.rt = new RenderTexture(1024,1024,0);
-		// rt3 is 512x512 so that ReadPixels into the 512x512 relief texture covers the whole
-		// image.
-		this.rt3 = new RenderTexture(512,512,0);
+		// rt3 is ReliefSize x ReliefSize so that ReadPixels into the relief texture of the same
+		// size covers the whole image.
+		this.rt3 = new RenderTexture(ReliefSize,ReliefSize,0);
 
 		this.rt3b = new RenderTexture(2048,2048,0);
 		this.rt4 = new RenderTexture(2048,2048,0);
@@ -95,13 +120,13 @@
 
 		this.rt7 = new RenderTexture(1024,1024,0);
 		this.rt8 = new RenderTexture(1024,1024,0);
-		this.textureGlobalRelief = new Texture2D(512,512,TextureFormat.ARGB32,false);
+		this.textureGlobalRelief = new Texture2D(ReliefSize,ReliefSize,TextureFormat.ARGB32,false);
 		this.textureGlobalRelief.wrapMode = TextureWrapMode.Clamp;
 
 		// Both trash textures are copies of the live relief, taken at separate frame intervals in
 		// Render.
-		this.textureGlobalReliefTrashA = new Texture2D(512,512,TextureFormat.ARGB32,false);
-		this.textureGlobalReliefTrashB = new Texture2D(512,512,TextureFormat.ARGB32,false);
+		this.textureGlobalReliefTrashA = new Texture2D(ReliefSize,ReliefSize,TextureFormat.ARGB32,false);
+		this.textureGlobalReliefTrashB = new Texture2D(ReliefSize,ReliefSize,TextureFormat.ARGB32,false);
 		this.textureGlobalReliefTrashA.wrapMode = TextureWrapMode.Clamp;
 		this.textureGlobalReliefTrashB.wrapMode = TextureWrapMode.Clamp;
 	}
@@ -188,8 +213,8 @@
 		this.ApplyTextureMaterial(this.rt8, this.matClouds,this.matFinalLandscape,"_Clouds");
 
 
-		// The relief is drawn at 2048 for the landscape material here, then again at 512 below for
-		// CPU readback.
+		// The relief is drawn at 2048 for the landscape material here, then again at ReliefSize
+		// (512) below for CPU readback.
 		RenderTexture.active = this.rt3b;
 		Graphics.SetRenderTarget( this.rt3b );
 		this.matGlobalRelief.SetPass( 0 );
@@ -204,7 +229,7 @@
 		this.matGlobalRelief.SetPass( 0 );
 		DrawFullscreenQuad();
 		// ReadPixels copies from the active render target, which is rt3 after the preceding lines.
-		this.textureGlobalRelief.ReadPixels(new Rect(0, 0, 512,512), 0, 0);
+		this.textureGlobalRelief.ReadPixels(new Rect(0, 0, ReliefSize, ReliefSize), 0, 0);
 
 		// GetPixels32 returns a new array, which replaces the one GetValueOnTextureWorld reads.
 		this.listPixelsGlobalRelief = this.textureGlobalRelief.GetPixels32();
@@ -296,14 +321,73 @@
 	}
 
 	/// <summary>
-	/// The index is 512*floor(y*512) + floor(x*512), clamped to 0..262143, and the result is the
-	/// green channel scaled to 0..1. For example (0.5, 0.25) gives 512*128 + 256 = 65792. A y of 1
-	/// or more clamps to the last pixel, and negative input clamps to the first.
+	/// Returns the green channel of the CPU relief at a normalised position, scaled to 0..1.
+	/// x and y are each clamped to 0..1 before sampling, the same way the Clamp wrap mode of
+	/// textureGlobalRelief treats them, so a position past the left or right edge reads the edge
+	/// column of the same row instead of a pixel from a neighbouring row.
+	/// With ReliefSampling.Bilinear (the default) the four pixels around the position are blended,
+	/// with pixel centres at (i+0.5)/ReliefSize: (0.5, 0.25) is an even blend of columns 255..256
+	/// and rows 127..128, and (256.5/512, 128.5/512) returns pixel (256, 128) exactly.
+	/// With ReliefSampling.Nearest the pixel containing the position is returned: (0.5, 0.25)
+	/// gives pixel (256, 128), and (1.0, 0.5) gives pixel (511, 256).
 	/// </summary>
 	public float GetValueOnTextureWorld(Vector2 normPosOnTexture){
-		int size = 512;
-		int index = Mathf.Clamp(size * Mathf.FloorToInt(normPosOnTexture.y*size) + Mathf.FloorToInt(normPosOnTexture.x*size),0,size*size-1);
-		return listPixelsGlobalRelief[index].g/255f;
+		if(reliefSampling == ReliefSampling.Nearest){
+			return SampleReliefNearest(normPosOnTexture);
+		}
+		return SampleReliefBilinear(normPosOnTexture);
+	}
+
+	/// <summary>
+	/// Rate of change of GetValueOnTextureWorld per unit of normalised texture coordinate, along x
+	/// and y, from central differences one pixel (1/ReliefSize) to either side. It follows
+	/// reliefSampling and uses the same 0..1 scale as the value, so callers scale it by the same
+	/// height factor. A ramp that rises by one green step per column gives about 512/255 = 2.008 in
+	/// x. At an edge the clamped side reads the edge pixel, so the slope there comes out flatter.
+	/// </summary>
+	public Vector2 GetSlopeOnTextureWorld(Vector2 normPosOnTexture){
+		float step = 1f / ReliefSize;
+		Vector2 dx = new Vector2(step, 0f);
+		Vector2 dy = new Vector2(0f, step);
+		float slopeX = (GetValueOnTextureWorld(normPosOnTexture + dx) - GetValueOnTextureWorld(normPosOnTexture - dx)) / (2f * step);
+		float slopeY = (GetValueOnTextureWorld(normPosOnTexture + dy) - GetValueOnTextureWorld(normPosOnTexture - dy)) / (2f * step);
+		return new Vector2(slopeX, slopeY);
+	}
+
+	/// <summary>
+	/// Green channel of one relief pixel scaled to 0..1, with x and y clamped separately to
+	/// 0..ReliefSize-1.
+	/// </summary>
+	private float ReliefGreenAt(int px, int py){
+		int x = Mathf.Clamp(px, 0, ReliefSize - 1);
+		int y = Mathf.Clamp(py, 0, ReliefSize - 1);
+		return listPixelsGlobalRelief[y * ReliefSize + x].g / 255f;
+	}
+
+	/// <summary>
+	/// The pixel that contains the position. The coordinates are clamped to 0..1 first, so
+	/// large inputs cannot overflow when converted to pixel indices.
+	/// </summary>
+	private float SampleReliefNearest(Vector2 normPos){
+		float nx = Mathf.Clamp01(normPos.x);
+		float ny = Mathf.Clamp01(normPos.y);
+		return ReliefGreenAt(Mathf.FloorToInt(nx * ReliefSize), Mathf.FloorToInt(ny * ReliefSize));
+	}
+
+	/// <summary>
+	/// Blend of the four pixels whose centres surround the position. Within half a pixel of an
+	/// edge, the missing neighbours are the edge pixels themselves.
+	/// </summary>
+	private float SampleReliefBilinear(Vector2 normPos){
+		float u = Mathf.Clamp01(normPos.x) * ReliefSize - 0.5f;
+		float v = Mathf.Clamp01(normPos.y) * ReliefSize - 0.5f;
+		int x0 = Mathf.FloorToInt(u);
+		int y0 = Mathf.FloorToInt(v);
+		float tx = u - x0;
+		float ty = v - y0;
+		float bottom = Mathf.Lerp(ReliefGreenAt(x0, y0), ReliefGreenAt(x0 + 1, y0), tx);
+		float top = Mathf.Lerp(ReliefGreenAt(x0, y0 + 1), ReliefGreenAt(x0 + 1, y0 + 1), tx);
+		return Mathf.Lerp(bottom, top, ty);
 	}
 
 	/// <summary>
